A unit stores its address and phone contacts, but nothing turns them into text fit for a printed document. The postal code is a number, so a leading zero disappears, and phones are bare digits. Every report has to repair this itself.

Let a unit supply its address and its contacts as ready-to-print lines in Brazilian form, plus the formatted postal code and phones individually. The city name comes from the caller, because the unit holds only its id. Missing parts leave no stray separators or empty lines, and unrecognised phone numbers appear as stored. Stored values, validation and keys must not change.

Apart from the city name, the unit entity carries everything a document header or mailing label needs, yet it only carries it. The header comment describes an address plus phone and email contacts, and the members are plain properties with length limits. Anyone who wants to print them has to assemble the text, and the raw values are not printable as they stand.

The clearest case is cep, which is a nullable int. A Brazilian postal code has eight digits and may begin with zero, and an int cannot remember that zero. A code written as 01234-567 is held as 1234567, so printing the property today gives "1234567", seven digits that look like a typing mistake. Under the new lines cepFormatado returns "01234-567" for the same value.

Changing cep to a string would also keep the zero, but it alters the type that callers assign and probably the column behind it. The zero is recoverable without that, because the length is fixed: padding to eight digits restores exactly what was lost. So the property stays a nullable int, and the repair happens when the text is produced.

Phones have a similar problem with a different cause. fone and celular allow 11 characters, which is just enough for a two-digit area code and a nine-digit number with no punctuation, so the limit itself pushes people to store bare digits. fax allows 16, so it may well contain parentheses and a hyphen. One document can therefore show two styles side by side. I want all three to go through a single private routine that reduces the text to digits and then groups them.

Take celular holding "11987654321". Reading the property today gives that string, and celularFormatado gives "(11) 98765-4321". A fax stored as "(11)3456-7890" comes out as "(11) 3456-7890", the same style although the input was already punctuated. Ten and eleven digits are read as having an area code, eight and nine as a local number without one, and in every case the last four digits follow the hyphen.

The routine must not damage what it does not understand. If the text contains anything besides digits, spaces, parentheses, hyphens and dots, it comes back trimmed and otherwise untouched, which covers an international number with a plus sign or a note about an extension. A number starting with zero is also left alone. "08001234567" has eleven digits, and blind grouping would produce "(08) 00123-4567", which is worse than no formatting at all. Any other digit count is returned as stored too.

For the postal code the fallbacks differ a little. Null gives an empty string, and so does zero or a negative value, since none of them can be a real code and zero is the usual residue of an unset number. A value above 99999999 has too many digits for the mask, and applying it anyway would yield something like "123456-789". I return the plain number there, so the bad data stays recognisable rather than dressed up as a valid code.

The address needs a decision about the city. The entity has cidade_id, and an id printed where a name belongs would be misleading. Looking the name up from here would tie the entity to something it does not hold, so linhasEndereco takes the city name as an argument. When the caller passes null or blank, the line shows only uf, and it never falls back to the id. Since that omission is deliberate, the comment on the method says so.

I return a list of lines instead of one finished string. A label wants line breaks, a page footer probably wants everything joined by a comma, and an HTML page wants its own markup. With one string I would have to choose a separator and some callers would have to split it again. The list also makes the rule about empty parts simple: a line with no text is never added, so joining cannot create a gap.

Within a line the same care applies to separators. The helper juntar skips blank parts and trims the others before joining, so a missing complemento does not leave a trailing " - ". With endereco "Rua A", numero 120, complemento "Sala 3", bairro "Centro", uf "SP", cep 1234567 and the city "São Paulo", the result is four lines: "Rua A, 120 - Sala 3", "Centro", "São Paulo - SP" and "CEP 01234-567". Without complemento the first line is simply "Rua A, 120". At present a caller has only the separate values and must write those conditions each time.

The street number needs thought because numero is nullable. Brazilian addresses often print "s/n" for a building without a number, and it is tempting to do that for null. But null only says that no number was recorded, and endereco is free text of up to 50 characters that may already contain one. Printing "s/n" after it would assert something the data does not. So null, zero and negative numbers are left out, and a number is printed only when there is a street for it to follow.

linhasContato does the same for the contacts, with the labels "Fone: ", "Fax: ", "Celular: " and "E-mail: " in that order, skipping any that are blank. The labels are Portuguese because that is the language of the validation messages. The three phones also have their own methods, since a document may need just one of them. The country is not printed and does not affect the format: these are domestic layouts, and the comment on linhasEndereco states that so nobody expects a foreign address to be laid out properly.

I make all of this methods rather than read-only properties. The class is an entity with key attributes and virtual navigation members, so a mapper or serializer probably inspects its properties, and calculated ones could turn up as columns or output fields. Methods avoid that question, and key and keyToString already set the precedent here. Filial keeps a collection of Unidade, and code walking that collection sees the same stored members as before. I also add short comments at cep, numero and the phones, so that someone reading a raw property finds the printable form.

Tests should pin down the values that are easy to get wrong: the code 1234567 with its restored zero, null and zero giving an empty string, and a nine-digit value returned plain. For phones they should cover eight, nine, ten and eleven digits, a punctuated fax, a leading zero and a plus sign. For the address they should cover the full example, each part missing in turn, a number without a street, and a blank city name. A unit with nothing filled in should return empty lists from both line methods, and formatting should leave the stored properties as they were.

@@ -3,6 +3,8 @@
  * phone and email contacts, mail account and server settings, coordinates and a polygon. It also
  * references a Filial and owns three collections of CadastroVinculo, PagamentoEletronicoFrete and
  * UnidadeParametro rows. key and keyToString list the four parts in the same order.
+ * linhasEndereco and linhasContato give the address and the contacts as lines ready to print; the
+ * stored values themselves are never reformatted.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
 
         public Nullable<System.DateTime> dtAlt {get; set;}
 
+        /// <summary>
+        /// Stored as a number, so leading zeros are lost: 01234-567 is held as 1234567. Use
+        /// cepFormatado to print it.
+        /// </summary>
         public Nullable<int> cep {get; set;}
 
         /// <summary>
@@ -67,6 +73,10 @@
         [StringLength(50, ErrorMessage="O tamanho do campo \"endereco \"\u00A0excedeu o tamanho máximo de 50 caracteres.")]
         public string endereco {get; set;}
 
+        /// <summary>
+        /// Null means that no number was recorded, not that the building has none; linhasEndereco
+        /// leaves it out in that case.
+        /// </summary>
         public Nullable<int> numero {get; set;}
 
         [StringLength(20, ErrorMessage="O tamanho do campo \"complemento \"\u00A0excedeu o tamanho máximo de 20 caracteres.")]
@@ -77,7 +87,8 @@
 
         /// <summary>
         /// fone and celular allow 11 characters while fax allows 16. Null passes each check, and
-        /// longer text fails with the Portuguese message.
+        /// longer text fails with the Portuguese message. The text is kept as given; foneFormatado,
+        /// faxFormatado and celularFormatado return it grouped for printing.
         /// </summary>
         [StringLength(11, ErrorMessage="O tamanho do campo \"fone \"\u00A0excedeu o tamanho máximo de 11 caracteres.")]
         public string fone {get; set;}
@@ -153,6 +164,40 @@
         public virtual System.Collections.Generic.ICollection<CadastroVinculo> cadastroVinculo_unidadeAlocado { get; set; }
         public virtual System.Collections.Generic.ICollection<PagamentoEletronicoFrete> pagamentoEletronicoFrete_unidade { get; set; }
         public virtual System.Collections.Generic.ICollection<UnidadeParametro> unidadeParametro_unidade { get; set; }
+
+        /// <summary>
+        /// The postal code as printed: 1234567 gives "01234-567". Empty when unset or not positive;
+        /// a value of more than eight digits comes back as the plain number.
+        /// </summary>
+        public string cepFormatado()
+        {
+            if (!this.cep.HasValue || this.cep.Value <= 0)
+                return string.Empty;
+            if (this.cep.Value > 99999999)
+                return this.cep.Value.ToString();
+            return this.cep.Value.ToString("00000-000");
+        }
+
+        /// <summary>
+        /// Address lines in Brazilian form: street, district, city and state, postal code. Blank
+        /// parts are skipped. The city name comes from the caller, as only cidade_id is held here;
+        /// the id is never printed in its place. The country is not printed either.
+        /// </summary>
+        public List<string> linhasEndereco(string nomeCidade)
+        {
+            // A number is only meaningful after a street name.
+            string numeroTexto = string.Empty;
+            if (!string.IsNullOrWhiteSpace(this.endereco) && this.numero.HasValue && this.numero.Value > 0)
+                numeroTexto = this.numero.Value.ToString();
+            string logradouro = juntar(", ", this.endereco, numeroTexto);
+
+            List<string> linhas = new List<string>();
+            adicionarLinha(linhas, string.Empty, juntar(" - ", logradouro, this.complemento));
+            adicionarLinha(linhas, string.Empty, this.bairro);
+            adicionarLinha(linhas, string.Empty, juntar(" - ", nomeCidade, this.uf));
+            adicionarLinha(linhas, "CEP ", this.cepFormatado());
+            return linhas;
+        }
 
         /// <summary>
         /// Labels codigo as "Unidade": 1, 2, 3, 4 gives "Grupo 1, Empresa 2, Filial 3, Unidade 4, "
@@ -182,5 +227,82 @@
             return objKey;
         }
 
+        public string foneFormatado()
+        {
+            return formatarTelefone(this.fone);
+        }
+
+        public string faxFormatado()
+        {
+            return formatarTelefone(this.fax);
+        }
+
+        public string celularFormatado()
+        {
+            return formatarTelefone(this.celular);
+        }
+
+        /// <summary>
+        /// Labelled contact lines in the order phone, fax, mobile, email. Blank contacts are skipped.
+        /// </summary>
+        public List<string> linhasContato()
+        {
+            List<string> linhas = new List<string>();
+            adicionarLinha(linhas, "Fone: ", this.foneFormatado());
+            adicionarLinha(linhas, "Fax: ", this.faxFormatado());
+            adicionarLinha(linhas, "Celular: ", this.celularFormatado());
+            adicionarLinha(linhas, "E-mail: ", this.email);
+            return linhas;
+        }
+
+        /// <summary>
+        /// "11987654321" gives "(11) 98765-4321" and "34567890" gives "3456-7890". Text that is not
+        /// a local number of 8 to 11 digits is only trimmed.
+        /// </summary>
+        private static string formatarTelefone(string telefone)
+        {
+            if (string.IsNullOrWhiteSpace(telefone))
+                return string.Empty;
+
+            string original = telefone.Trim();
+            StringBuilder strB = new StringBuilder();
+            foreach (char c in original)
+            {
+                if (c >= '0' && c <= '9')
+                    strB.Append(c);
+                else if (" ()-.".IndexOf(c) < 0)
+                    return original;
+            }
+
+            // A leading zero marks a toll-free or trunk prefix, which has no area code to split off.
+            string digitos = strB.ToString();
+            if (digitos.Length < 8 || digitos.Length > 11 || digitos[0] == '0')
+                return original;
+
+            string ddd = string.Empty;
+            if (digitos.Length >= 10)
+            {
+                ddd = "(" + digitos.Substring(0, 2) + ") ";
+                digitos = digitos.Substring(2);
+            }
+            int corte = digitos.Length - 4;
+            return ddd + digitos.Substring(0, corte) + "-" + digitos.Substring(corte);
+        }
+
+        // Joins the parts that have text, trimmed, so a missing one leaves no separator behind.
+        private static string juntar(string separador, params string[] partes)
+        {
+            List<string> preenchidas = new List<string>();
+            foreach (string parte in partes)
+                adicionarLinha(preenchidas, string.Empty, parte);
+            return string.Join(separador, preenchidas.ToArray());
+        }
+
+        private static void adicionarLinha(List<string> linhas, string rotulo, string texto)
+        {
+            if (!string.IsNullOrWhiteSpace(texto))
+                linhas.Add(rotulo + texto.Trim());
+        }
+
     }
 }
